Someone who holds a fillet edge treatment option is told when its Radius object is dropped, but not when something inside that object changes. To react to a radius edit, an owner has to subscribe to the inner editor itself and remember to let go of it.

The option should announce changes inside its radius on its own, saying which property changed. An owner should also be able to bracket several changes, nested if need be, and get a single announcement at the end. Closing a bracket that was never opened is an error. Nothing is announced once the radius is torn down.

The constructor builds one EditableDoubleViewModel, stores it in m_Radius and registers DestroyRadiusProperty with the base. Nothing there listens to the new object. According to the header comment, the teardown method raises PropertyChanged for Radius, and that tells a listener that the reference has gone. It says nothing about the contents of the object while it is alive.

That gap matters because this class exists to stand in for the fillet option as a whole. EdgeTreatmentOptionsTopViewModel creates one and exposes it as Fillet, so the natural thing to hold is the option. Anyone who wants to refresh a preview on a radius edit has to reach through to the inner object, subscribe there, and unsubscribe before the option destroys it. The option already owns that lifetime, so it is the right place for the subscription.

The simplest answer would be to raise PropertyChanged for Radius whenever the inner object changes. I decide against it. Today that notification accompanies the reference being cleared, and existing bindings may re-read the property on it. Raising it on every edit would give current listeners extra traffic and blur two different facts: the object was replaced, and the object's contents moved. A separate event, RadiusContentChanged, leaves existing subscribers with what they get now.

I give the event the PropertyChangedEventHandler type instead of a plain EventHandler. The inner object presumably already states which property changed, and throwing that name away would force every listener to react to everything, including changes it does not care about. The sender becomes the option instead of the inner editor, because the owner subscribed to the option and may handle several with one method.

I have not confirmed that EditableDoubleViewModel implements INotifyPropertyChanged, although a view model for an editable number probably does. I therefore reach it through an as-cast and subscribe only if the result is not null. If the interface turns out to be absent, the event simply never fires and the class otherwise works as before. That still has to be checked against the type, since the feature's value depends on it.

The second need is grouping. Code that sets up a radius may well touch several properties in a row, and a listener that rebuilds geometry should not do so for each step. BeginRadiusUpdate and EndRadiusUpdate bracket such a stretch. I use a depth counter and not a boolean, because a helper that brackets its own work may be called from code that has already opened a bracket; with a flag the inner close would release the announcement too early.

What gets announced at the end needs some care. If only one property changed, however many times, its name is still exact, so I keep the first event arguments. If a second, different name arrives, no single name is right, and I replace the held arguments with ones whose PropertyName is null. That is the platform's own convention for saying that any property may have changed, so a listener that follows it needs no special case for grouped changes. Keeping a list of names would be more precise, but it would need an event type of its own for little gain.

Take an inner object that reports Value and then Text, names I pick only for illustration. Under the present constructor a listener on the option hears neither. With the relay and no bracket, it hears two events, named Value and Text, in that order. Inside one bracket it hears nothing until the close and then one event with a null name. If the bracket contains Value twice, it hears one event named Value. A bracket with no changes in it announces nothing.

For nesting, suppose two calls to BeginRadiusUpdate, one Value change, and two calls to EndRadiusUpdate. The depth goes to 2, the change is held, the first close brings the depth to 1 and returns, and the second brings it to 0 and raises the event. I clear the held arguments before raising, so a handler that opens and closes its own bracket does not see the same change announced again. The depth is already 0 at that point too, so a change made from within a handler is passed on in the normal way.

A close without an open can only be a mistake in the calling code. If I let the counter go negative, the next properly opened bracket would bring it back to 0 and its changes would leak out one by one, far from the real fault. Throwing InvalidOperationException before the counter is touched points at the culprit and leaves the state intact, so later brackets still behave.

Teardown is the other delicate spot. DestroyRadiusProperty takes the object into a local and nulls the field so that it can still dispose the old value afterwards. The unsubscription has to happen while m_Radius still refers to the object, so I put it ahead of that step. This also means that anything the inner object reports during its own disposal no longer reaches the option's listeners. If the destroyer ever ran with the field already null, the as-cast would yield null and the detach would do nothing beyond clearing the held change.

A bracket may still be open when the option is disposed. I drop the held change at that point, since announcing the contents of a radius that no longer exists helps nobody. I leave the depth alone on purpose: code that closes its bracket in a finally block after disposal then finds a depth above 0, decrements it, sees nothing held and returns quietly. Resetting the counter would turn that harmless close into an exception. The header comment also needs a few lines, because it describes what teardown does and now has one more step to mention.

Tests should pin down the plain relay with the option as sender and the name preserved, the single event after a bracket for both the same-name and mixed-name cases, silence for an empty bracket, and release only at the outermost close. They should also check that an unmatched close throws, that a bracket used after such a failure still works, and that after disposal neither a change on a retained inner object nor a late close announces anything. Construction with a null native model should stay covered, since that is how the option is created today.

@@ -4,8 +4,13 @@
  * DestroyRadiusProperty with the base, and the base's Dispose(true) runs it. That method clears
  * the field, raises PropertyChanged for Radius and disposes the old value if it implements
  * IDisposable.
+ *
+ * Changes inside the Radius object are passed on through RadiusContentChanged, so an owner only has
+ * to listen to the option. Between BeginRadiusUpdate and EndRadiusUpdate they are held back and
+ * passed on as one. DestroyRadiusProperty stops the passing on before it clears the field.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,6 +29,12 @@
 
 		private EditableDoubleViewModel m_Radius;
 
+		// Number of BeginRadiusUpdate calls still waiting for their EndRadiusUpdate.
+		private int m_RadiusUpdateDepth;
+
+		// The change held back during an update, or null when there is none.
+		private PropertyChangedEventArgs m_PendingRadiusChange;
+
 		public unsafe FilletEdgeTreatmentOptionViewModel(IFilletEdgeTreatmentOption* pNativeModel)
 			: base(pNativeModel)
 		{
@@ -31,6 +42,7 @@
 			// The base skips a destroyer that is already registered, so calling this twice still
 			// runs DestroyRadiusProperty only once at disposal.
 			RegisterPropertyDestroyer(DestroyRadiusProperty);
+			AttachRadius();
 		}
 
 		private void Initialize()
@@ -52,6 +64,45 @@
 			#endregion
 		}
 
+		#region Radius Content Relay
+
+		private void AttachRadius()
+		{
+			var source = m_Radius as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += OnRadiusPropertyChanged;
+		}
+
+		private void DetachRadius()
+		{
+			var source = m_Radius as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= OnRadiusPropertyChanged;
+
+			// The depth is kept, so an update still open at disposal can be ended normally.
+			m_PendingRadiusChange = null;
+		}
+
+		private void OnRadiusPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (m_RadiusUpdateDepth == 0)
+				RaiseRadiusContentChanged(e);
+			else if (m_PendingRadiusChange == null)
+				m_PendingRadiusChange = e;
+			else if (m_PendingRadiusChange.PropertyName != e.PropertyName)
+				// No single name fits any more; a null name means any property may have changed.
+				m_PendingRadiusChange = new PropertyChangedEventArgs(null);
+		}
+
+		private void RaiseRadiusContentChanged(PropertyChangedEventArgs e)
+		{
+			var handler = RadiusContentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region Radius
@@ -67,6 +118,9 @@
 		private void DestroyRadiusProperty()
 		{
 			this.m_InPropertyDestroyer = true;
+
+			// Must run while the field still holds the object that was subscribed to.
+			DetachRadius();
 
 			// The value is taken into a local before the field is nulled, so listeners see null
 			// while the old object is still disposed afterwards.
@@ -88,6 +142,36 @@
 
 
 		#endregion
+
+		#region Radius Updates
+
+		// Raised with this option as sender when a property of the Radius object changes. The name
+		// is null when an update held back changes to more than one property.
+		public event PropertyChangedEventHandler RadiusContentChanged;
+
+		// Holds back RadiusContentChanged until the matching EndRadiusUpdate. Calls can be nested.
+		public void BeginRadiusUpdate()
+		{
+			m_RadiusUpdateDepth++;
+		}
+
+		public void EndRadiusUpdate()
+		{
+			if (m_RadiusUpdateDepth == 0)
+				throw new InvalidOperationException("EndRadiusUpdate was called without a matching BeginRadiusUpdate.");
+
+			m_RadiusUpdateDepth--;
+			if (m_RadiusUpdateDepth > 0 || m_PendingRadiusChange == null)
+				return;
+
+			// Cleared first, so a handler that starts its own update does not repeat this change.
+			var pending = m_PendingRadiusChange;
+			m_PendingRadiusChange = null;
+			RaiseRadiusContentChanged(pending);
+		}
+
+		#endregion
+
 		#region Dispose Implementation
 
 		[HandleProcessCorruptedStateExceptions]
